Someone typing a long or complicated password into the login dialog cannot check what they typed: the password box is always masked. A typo only shows up as the "wrong user name or password" error after a round trip to the server. The dialog should have a checkbox that shows the password in plain text on request. The password stays masked by default and whenever the box is unticked.

The password text box is set up once with UseSystemPasswordChar = true, and nothing ever changes that afterwards. The only feedback on a mistyped password is indirect. btnOk_Click builds a JiraService from the three text boxes. A bad password then ends in the RemoteAuthenticationException branch, which shows "Benutzername oder Passwort ist falsch." and leaves the dialog open. The user still cannot see what went wrong, because the field stays masked, and has to retype the password blind. A "show password" toggle is the usual answer and belongs to this dialog's own job.

I plan a CheckBox field, chkShowPassword, with the label "Passwort anzeigen". Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of the box's Checked state. The checkbox starts unticked, so the dialog opens exactly as it does now: masked. I keep the wiring in the same designer style as the rest of InitializeComponent. That means a comment banner, explicit System.Windows.Forms types, a named handler attached with new System.EventHandler, and the Controls.Add call in the LoginForm section. I considered a lambda or setting PasswordChar directly. The named handler matches how btnOk_Click is wired, and flipping UseSystemPasswordChar keeps the system masking character the field already uses.

The layout needs care. The buttons sit at y 96, starting at x 194, and the client area is 364 by 131. Placing the auto-sized checkbox at (12, 100) puts it in the empty lower-left corner, level with the buttons. A short German label there should stay well clear of the OK button at x 194, so ClientSize can stay as it is. I give it TabIndex 5 so the existing tab order stays the same: user, password, server, Anmelden, Abbrechen. Renumbering to put the checkbox right after the password would touch three other controls for little gain. Because btnOk remains the AcceptButton, Enter still logs in while the checkbox has focus, and Space toggles it. Nothing in btnOk_Click changes, since txtPassword.Text is the same whether or not it is masked.

Two examples. Today, typing "geheim1" shows seven bullets, and clicking Anmelden with a wrong value only produces the error box, with the field still masked. After the change, ticking the box makes the field read "geheim1" in clear text. Unticking it, or never touching it, shows the bullets again. The constructor signature and the dialog's result handling stay as they are. The callers that create the form with new LoginForm(serviceModel), or find it through Application.OpenForms, keep working unchanged.

A test should pin down three things. A freshly constructed form has the password masked. Setting the checkbox's Checked to true clears UseSystemPasswordChar on the password box. Setting it back to false restores the masking. The existing tests that drive the dialog through OpenForms probably do not touch the new control, so they should not be affected.

@@ -26,6 +26,7 @@
         private TextBox txtUrl;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
 
         public LoginForm(ServiceModel serviceModel)
         {
@@ -65,8 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password in clear text while the checkbox is ticked; the field is masked
+        /// again as soon as it is unticked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblUser = new System.Windows.Forms.Label();
             this.txtUser = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
@@ -139,6 +150,15 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Abbrechen";
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 100);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "Passwort anzeigen";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOk;
@@ -152,6 +172,7 @@
             this.Controls.Add(this.txtUrl);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
